While a button group is folded, it should stay folded until someone unfolds it. Today, refreshing button status from the opened-function data lays the whole group out again, even though the group still reports itself as folded. Showing a single button makes it appear by itself in the folded area. What the player sees then disagrees with the folded state that the main city panel checks. Status changes made during a fold should be remembered, keep the affected buttons hidden at the fold point, and show up when the group unfolds. Unfolded groups must behave as now.

The group has two kinds of state that have to agree: the flags on each button, and whether the group as a whole is folded. EnableBtn already respects both. When isFloded is true it moves the changed button to flodTarget.localPosition and deactivates it, and only otherwise does it call Reposition. The other three ways of changing a button's status never look at isFloded, and that is the gap.

Both status refresh methods end in a plain Reposition(). As the header comment says, Reposition turns the flags into positions and active states, so calling it on a folded group puts every shown button back in its slot and makes it visible. Nothing at those call sites clears isFloded, so the group looks open while still claiming to be folded. MainCityUIPanel reads topGroup.isFloded around its calls to Flod, and it also calls both refresh methods on topGroup, so the two can meet on the same group. The next toggle then probably asks for an unfold of something already open.

ShowBtn fails in a smaller way. It calls SetActive(bShow) directly, with no regard for the fold. A button that EnableBtn parked earlier with bShow false sits inactive at the fold point, and a later ShowBtn with true switches it on right there, one visible button in a group that is meant to be collapsed.

Take a folded group with flodTarget at (200, 0, 0) and a button with functionID 12 whose slot is (170, -20, 0), enabled and parked but not marked shown. Today ShowBtn(12, true) sets isShowed and activates the button at (200, 0, 0). With the new lines it still returns true and still sets isShowed, but the button stays inactive at (200, 0, 0). If instead SetBtnStatusWithOpenedFunctionDataByFunctionID(12) runs and finds the function open, the present code leaves the button active at (170, -20, 0) with isFloded still true; the new code records the flags and keeps it hidden at the fold point.

The tempting fix is a check at the top of Reposition itself, since the refresh methods go through it. I prefer to leave that method alone. It is public and means "lay the group out now", and unfolding depends on it too. Making it sometimes refuse would change it for any other code that calls it directly, and it would not help ShowBtn, which never calls it. Unfolding automatically after a refresh would also make the states agree, but it would throw away the player's choice to fold.

So I pull the two parking lines out of EnableBtn into a small private method, ParkBtn, and use it wherever a status change meets a folded group. The full refresh parks every button in the list, because any of their flags may have changed. The single-button refresh and ShowBtn park only the button they touched, which avoids disturbing neighbours that may still be flying toward the fold point.

Moving the button matters as much as hiding it. A button that was not shown when the fold began was not sent anywhere, so its position is probably still its old slot. If I only deactivated it, unfolding would animate it from its slot to its slot while the others travel out from flodTarget. Setting the position first gives it the same start as the rest.

Always-shown buttons need care. Folding sends each shown button to flodTarget, and that goes by isShowed, so an always-shown button without that mark is left in place. ParkBtn returns early for exactly that combination; otherwise a refresh on a folded group would make such a button vanish although the fold itself had left it alone. If a call marks it shown during the fold, it does get parked, like any other shown button. EnableBtn only reaches its parking branch for buttons that are not always shown, so the early return changes nothing there.

In ShowBtn the flag now has to be written before the fold check, because ParkBtn reads isShowed. For an unfolded group the order makes no difference, and the button still gets SetActive(bShow). A full refresh in the middle of a fold cuts the flight short, since parked buttons go inactive at once; they end where the fold was taking them, so I accept that. What still has to be checked is whether the panel relies anywhere on a refresh to reopen a folded group without calling Flod(false).

A test should fold a group, run each of the three calls, and assert that isFloded is still true, that newly shown buttons are inactive at flodTarget.localPosition, and that their flags hold the new values. Unfolding afterwards should bring them out to their slots. It should also pin an always-shown button with isShowed false keeping its place through a full refresh, and the same calls on an unfolded group giving today's layout. The header and the ShowBtn summary need rewording too, because the header describes the fold as something only EnableBtn cares about and the summary does not mention it.

@@ -1,11 +1,12 @@
 /*
  * Lays out a group of function buttons in a grid, decides which are enabled and shown, and folds
  * them into one point or unfolds them back. The status methods set isFunctionEnabled and isShowed
- * on each FunctionBtnCtrl and then call Reposition. Reposition turns those flags into positions
+ * on each FunctionBtnCtrl and then call Reposition, or, while the group is folded, keep the
+ * buttons parked hidden at the fold point. Reposition turns those flags into positions
  * and active states, row by row, as arrangementDesign sets out. Folding sends each shown button
  * flying toward flodTarget; unfolding calls Reposition in fly mode so buttons animate back to
- * their slots. isFloded tells EnableBtn whether a newly enabled button should be laid out or
- * parked hidden at the fold point.
+ * their slots. isFloded tells every method that changes a button's status whether the result
+ * should be visible now or only after the next unfold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Returns whether a button with this functionID exists; visibility changes only when the
-    /// button is enabled and its shown state differs, and no Reposition follows.
+    /// button is enabled and its shown state differs, and no Reposition follows. While the group is
+    /// folded the new state is only recorded, and the button turns visible on the next unfold.
     /// </summary>
     public bool ShowBtn(int functionID, bool bShow)
     {
@@ -151,8 +153,15 @@
                 if (btn.isShowed != bShow && btn.isFunctionEnabled)
                 {
                     // 隐藏或者显示按钮
-                    btn.gameObject.SetActive(bShow);
                     btn.isShowed = bShow;
+                    if (isFloded)
+                    {
+                        ParkBtn(btn);
+                    }
+                    else
+                    {
+                        btn.gameObject.SetActive(bShow);
+                    }
                 }
 
                 return true;
@@ -191,8 +200,7 @@
                     // 如果是折叠状态， 增加的按钮，需要重新在折叠区域后面定位
                     if (isFloded)
                     {
-                        btn.transform.localPosition = flodTarget.localPosition;
-                        btn.gameObject.SetActive(false);
+                        ParkBtn(btn);
                     }
                     else
                     {
@@ -248,7 +256,35 @@
             }
         }
 
-        Reposition();
+        if (isFloded)
+        {
+            // Any flag may have changed, so every button is parked again; the next unfold lays
+            // them out with the new flags.
+            foreach (var btn in funcBtnList)
+            {
+                ParkBtn(btn);
+            }
+        }
+        else
+        {
+            Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a button as a finished fold does: hidden at flodTarget, ready to fly out to its slot.
+    /// </summary>
+    private void ParkBtn(FunctionBtnCtrl btn)
+    {
+        // Folding moves only buttons marked shown, so an always-shown button without that mark
+        // keeps its place here too.
+        if (btn.isAlwaysShow && !btn.isShowed)
+        {
+            return;
+        }
+
+        btn.transform.localPosition = flodTarget.localPosition;
+        btn.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -282,7 +318,14 @@
                 }
             }
 
-            Reposition();
+            if (isFloded)
+            {
+                ParkBtn(btn);
+            }
+            else
+            {
+                Reposition();
+            }
         }
     }
 
